The parser tests check the optional header fields one bit at a time, and only on the event report that `Device.BuildReport` produces. Three cases are never tested: several option bits set in the same message, the same fields ahead of a mini report (message type 10), and the mobile ID and speed decoding once those fields are skipped. A parser that skips one field correctly but miscounts when fields are combined, or that only handles options on the event path, would pass today. The suite should cover these cases and also confirm that a plain report is not read as a mini report.

Today `OptionBitsSkipTheirFields` builds an event report with `Device.BuildReport`. It inserts a run of zero bytes after the first 12 bytes and ORs a single option bit into byte 0. It then asserts that latitude and longitude still decode. There are four inline cases, one each for 0x04, 0x08, 0x10 and 0x20, with lengths 5, 9, 9 and 7. Each case sets exactly one bit, so the suite never sees a message that carries two or more of these fields. That is the layout where an off-by-one in the parser's running position would build up.

The same test checks less than it could. It passes speed 0 to `BuildReport` and asserts only the position. A shifted read could still land on the right coordinates and leave the speed field broken, and the test would not notice. The mobile ID lies before the inserted fields, so it should survive untouched, but the test never asserts that either.

The mini report is only tested in its bare form. The hand-written array starts 0x83, 1, 0x42, 1, 2. That is the options byte, a one-byte mobile ID with its length, and a one-byte mobile ID type with its length, so its options header ends after 5 bytes. The event report built from a 15-digit IMEI has an 8-byte ID, and its header ends at 12. The optional fields sit between the mobile ID type and the message header. The options header probably does not depend on the message type, but nothing pins the parser to that. If it handled options only on the event-report path, a mini report with bit 0x08 set would read the zeros as the service and message type.

The first piece is to make the insertion reusable. Today the copying is written inline with the literal 12. I want a private helper next to `Parse` that takes the report, the offset where the header ends, the option bits and the field length, and returns the widened copy. The single-bit event test then shrinks to one call with offset 12, and the mini-report tests call it with offset 5. I prefer this to copying the three `Array.Copy` lines into each new test. Those copies would differ only in the offset, and a mistake in one would go unnoticed. The helper always allocates a new array, so ORing the bits into byte 0 never touches the array it was given.

That matters because I also want the mini-report bytes reusable. I move the array out of `MessageTypeTenIsReadAsMiniReportAndOthersAsEventReport` into a static readonly field at the top of the class, with a short comment saying where its header ends. The existing test then parses the field directly. Its assertions stay as they are: message type 10, 12.5 and -7.25, and speed 100.

In the single-bit event test I change the speed passed to `BuildReport` from 0 to 50. I add an assertion that `ID` equals 352848026515123 and one that `Speed` equals 50. Value 50 already round-trips in the message-type test, so it is a known-good value. I keep the existing comment about inserting after the first 12 bytes, because it is still accurate.

Next comes a combined theory on the event report. Its cases are 0x0C with 14 bytes (5 + 9), 0x30 with 16 bytes (9 + 7) and 0x3C with 30 bytes (5 + 9 + 9 + 7). All inserted bytes are zero. Each field's leading length byte is therefore zero too, and any parser that walks the fields in order ends up exactly 30 bytes further on for 0x3C. For that case the options byte becomes 0x83 | 0x3C = 0xBF. Under the present lines no case ever produces that byte. Under the new ones the parser has to walk all four fields and still give 12.5, -7.25, speed 50 and the full IMEI.

For the mini report, a new theory repeats the four single-bit cases and adds the all-bits case at offset 5. With 0x08 and 9 bytes, the 29-byte array grows to 38 bytes. Byte 0 becomes 0x8B, indices 5 to 13 are zero, and the service type byte moves from index 5 to 14. The test asserts that `MessageType` is still 10, that the position is still 12.5 and -7.25, and that the speed is still 100. I do not assert the mini report's ID, because the one-byte 0x42 with type 2 is not something the current tests decode.

The message-type test is named for both halves of the split, but it only proves the mini half positively. I add `Assert.NotEqual(10, report.MessageType)` for the `BuildReport` message. That makes the "others as event report" claim explicit without assuming which other type `BuildReport` writes.

None of this loosens an existing check. Every current assertion is still made, with the same values. The four single-bit event cases stay, and `MobileIdIsDecodedFromBcdWithOrWithoutTheFiller` and the two gateway tests are untouched. The InlineData values are int literals fed to a byte parameter, as the existing theory already does, so xUnit's conversion covers the new cases too.

One assumption rests on the parser rather than the tests: that it treats the options header the same way for every message type. If the mini-report theory fails, that is the finding these tests exist to surface, not a reason to weaken them.

@@ -10,6 +10,11 @@
 {
 	public class ProgramTests
 	{
+		// A mini report (message type 10) with a one-byte mobile ID: its options header is the
+		// first 5 bytes, followed by the message header, the position and the speed.
+		private static readonly byte[] MiniReport = { 0x83, 1, 0x42, 1, 2, 1, 10, 0, 1, 0, 0, 0, 0,
+			0x07, 0x73, 0x59, 0x40, 0xFB, 0xAD, 0xBC, 0xE0, 0, 0, 100, 2, 0, 0, 0, 0 };
+
 		[Fact]
 		public void ConfigReachesProgramAndNoPortGivesPortZero()
 		{
@@ -55,6 +60,17 @@
 			return new LMDirectParser(data, data.Length);
 		}
 
+		private static byte[] WithOptionFields(byte[] report, int offset, byte bits, int length)
+		{
+			// Zero bytes are inserted where the options header ends, and the bits are set in the
+			// options byte, so the parser has to skip exactly length bytes to reach the message.
+			byte[] data = new byte[report.Length + length];
+			Array.Copy(report, data, offset);
+			Array.Copy(report, offset, data, offset + length, report.Length - offset);
+			data[0] |= bits;
+			return data;
+		}
+
 		[Theory]
 		[InlineData("352848026515123")]
 		[InlineData("35284802651512")]
@@ -70,17 +86,30 @@
 		[InlineData(0x20, 7)]
 		public void OptionBitsSkipTheirFields(byte bit, int length)
 		{
-			byte[] report = Device.BuildReport("352848026515123", 12.5, -7.25, 0, 1);
+			byte[] report = Device.BuildReport("352848026515123", 12.5, -7.25, 50, 1);
 			// Zero bytes are inserted after the first 12 bytes. With bit 0x08, 9 bytes are added,
 			// and the position must still decode only if the parser skips exactly those 9.
-			byte[] data = new byte[report.Length + length];
-			Array.Copy(report, data, 12);
-			Array.Copy(report, 12, data, 12 + length, report.Length - 12);
-			data[0] |= bit;
-
-			LMDirectParser parser = Parse(data);
+			LMDirectParser parser = Parse(WithOptionFields(report, 12, bit, length));
+			Assert.Equal(352848026515123L, parser.ID);
 			Assert.Equal(12.5, parser.Lat, 5);
 			Assert.Equal(-7.25, parser.Long, 5);
+			Assert.Equal(50, parser.Speed);
+		}
+
+		[Theory]
+		[InlineData(0x0C, 14)]
+		[InlineData(0x30, 16)]
+		[InlineData(0x3C, 30)]
+		public void CombinedOptionBitsSkipEveryField(byte bits, int length)
+		{
+			// Each set bit adds its own field, so the parser has to skip the sum of their lengths:
+			// 0x3C sets all four bits and needs 5 + 9 + 9 + 7 = 30 bytes skipped.
+			byte[] report = Device.BuildReport("352848026515123", 12.5, -7.25, 50, 1);
+			LMDirectParser parser = Parse(WithOptionFields(report, 12, bits, length));
+			Assert.Equal(352848026515123L, parser.ID);
+			Assert.Equal(12.5, parser.Lat, 5);
+			Assert.Equal(-7.25, parser.Long, 5);
+			Assert.Equal(50, parser.Speed);
 		}
 
 		[Fact]
@@ -90,14 +119,29 @@
 			Assert.Equal(12.5, report.Lat, 5);
 			Assert.Equal(-7.25, report.Long, 5);
 			Assert.Equal(50, report.Speed);
+			Assert.NotEqual(10, report.MessageType);
 
-			byte[] mini = { 0x83, 1, 0x42, 1, 2, 1, 10, 0, 1, 0, 0, 0, 0,
-				0x07, 0x73, 0x59, 0x40, 0xFB, 0xAD, 0xBC, 0xE0, 0, 0, 100, 2, 0, 0, 0, 0 };
-			LMDirectParser miniReport = Parse(mini);
+			LMDirectParser miniReport = Parse(MiniReport);
 			Assert.Equal(10, miniReport.MessageType);
 			Assert.Equal(12.5, miniReport.Lat, 5);
 			Assert.Equal(-7.25, miniReport.Long, 5);
 			Assert.Equal(100, miniReport.Speed);
 		}
+
+		[Theory]
+		[InlineData(0x04, 5)]
+		[InlineData(0x08, 9)]
+		[InlineData(0x10, 9)]
+		[InlineData(0x20, 7)]
+		[InlineData(0x3C, 30)]
+		public void MiniReportOptionBitsSkipTheirFields(byte bits, int length)
+		{
+			// The mini report's options header ends after 5 bytes, so the fields are inserted there.
+			LMDirectParser parser = Parse(WithOptionFields(MiniReport, 5, bits, length));
+			Assert.Equal(10, parser.MessageType);
+			Assert.Equal(12.5, parser.Lat, 5);
+			Assert.Equal(-7.25, parser.Long, 5);
+			Assert.Equal(100, parser.Speed);
+		}
 	}
 }
